Saving the camera name always pushes the name to the device and then blocks for a full second before reading it back. That happens even when the name in the box is the one the device already has, for example when a user saves other settings without touching the name, or types "Front Door" for a camera already called "Front_Door". An unchanged name should not be sent at all, and the save should not wait for it. The box should still be refreshed from the device so it shows the stored spelling. Any real change, including case, must still be sent as today.

HandleSetting has two paths, chosen by _objDevSetupParams._bIsSaveConfigs. Without a save request it only calls HandleGetCameraName, which asks DeviceInfoManager.GetDeviceInfos for fresh data and, on a zero result, copies _objInfoInDb.Name into CameraNameText. With a save request it calls HandleSetCameraName, which hands _sDevNameAboutToSet to SetupWindowHelperEx.HandleSetDevShowName. It then sleeps for 1000 milliseconds and reads the name back into the box using throwaway result holders. Nothing on the save path asks whether the name actually changed.

That matters because the name view is probably one child among several in the basic settings page. A save request reaches it whenever the user saves anything there. Each time, the device receives a rename it does not need and the calling thread stalls for a second. GetUICfgs also normalises the text by turning spaces into underscores. So a box that shows "Front Door" for a device stored as "Front_Door" yields a pending name of "Front_Door", identical to what is stored, and it is still sent.

I want HandleSetting to recognise that case and skip both the send and the sleep. The comparison source is the same object the text box is filled from: _objDevParams._objDeviceInfo._objBaseInfos._objInfoInDb.Name. After every save the read-back calls GetDeviceInfos again, and a plain refresh does the same. So that object is probably as current as anything the view can reach without another device round trip.

I put the check in a small private helper, IsPendingNameUnchanged, rather than inline in HandleSetting. The helper walks the same chain HandleGetCameraName already guards, _objDevParams, then _objDeviceInfo, then _objBaseInfos. If any link is missing, it returns false. It copies the pending name into a local and uses StringHelper.IsEmpty on it, the way the file already does, and returns false for an empty pending name. That keeps today's behaviour when GetUICfgs failed or was never called: the empty string still goes to HandleSetDevShowName exactly as it does now, and I am not changing that here. Any exception goes through ExceptionHelper.ExceptionParser like the other methods, and then the helper returns false. A failure in the check therefore falls back to sending, which is the present behaviour, never to silently dropping a rename.

The comparison is string.Equals with StringComparison.Ordinal. A case-insensitive comparison would treat "front_door" and "Front_Door" as equal, and a user changing only the case would see the save quietly do nothing. Ordinal comparison also matches what GetUICfgs produces, a literal character replacement with no culture involved. I compare the already-normalised _sDevNameAboutToSet, not the raw text box. That way the spaces-to-underscores rule counts, and the check needs no Dispatcher.Invoke because it reads no UI element.

A different approach would be to remember the last name HandleGetCameraName wrote into the box in a new field and compare against that. But that would miss a name changed on the device by another client between refreshes. It would also add state that has to be kept in sync on two threads. Reading the device info directly avoids both problems.

When the name is unchanged, HandleSetting does not call HandleSetCameraName, so nResult and sNotification keep whatever the caller passed in. The caller most likely starts nResult at zero, so an unchanged name reads as success. I still run HandleGetCameraName with the throwaway holders, just without the sleep. The box then switches from "Front Door" to the stored "Front_Door" exactly as it would after a real save, and the user sees what the device holds. That read still goes through GetDeviceInfos, but it is far cheaper than a set plus a one-second wait. When the name differs, the else branch is the existing code unchanged: set, sleep 1000, read back into throwaway holders.

Two examples. Stored name "Front_Door", box text "Front Door". Today GetUICfgs yields "Front_Door", HandleSetDevShowName is called, the thread sleeps a second and the box is reloaded. With the new lines the helper sees "Front_Door" equal to "Front_Door" ordinally, so nothing is sent, there is no sleep, nResult stays as passed, and the box is reloaded to "Front_Door". Stored "front_door", box text "Front Door". The pending "Front_Door" differs ordinally, so the name is sent and read back after a second, the same as today.

The file header and the doc comment on _sDevNameAboutToSet both describe the save path as always sending. They need to say that an unchanged name is skipped. The comment in HandleSetting about the follow-up read using throwaway holders stays true and stays in the else branch. The names other code relies on, CameraName, InitView, HandleSetting and GetUICfgs, keep their signatures. The settings page switches on DeviceSetupMenu.CameraName to reach this view, and that is unaffected.

A test should pin down four cases: an identical pending and stored name results in no call to HandleSetDevShowName and leaves nResult at its input value; a case-only difference still sends; an empty pending name still sends as before; and a missing _objDeviceInfo or _objBaseInfos makes the helper return false, so the set goes through.

@@ -3,8 +3,9 @@
  * parameters once. GetUICfgs reads the text on the UI thread, replaces spaces with underscores and
  * validates the result, keeping it as the pending name only if it passes. HandleSetting then
  * depends on _bIsSaveConfigs. When it is clear, the name is read from the device info into the
- * text box. When it is set, the pending name is sent through
- * SetupWindowHelperEx.HandleSetDevShowName and read back after one second.
+ * text box. When it is set and the pending name differs from the name held in the device info,
+ * it is sent through SetupWindowHelperEx.HandleSetDevShowName and read back after one second;
+ * an unchanged name is not sent, and the text box is refreshed without the wait.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Holds a name only after a passing GetUICfgs call, and HandleSetCameraName sends exactly
-        /// this value.
+        /// this value. HandleSetting does not send it when it equals the device's current name.
         /// </summary>
         string _sDevNameAboutToSet = string.Empty;
 
@@ -89,6 +90,14 @@
                 if (!_objDevSetupParams._bIsSaveConfigs)
                 {                    
                     HandleGetCameraName(ref nResult, ref sNotification);
+                }
+                else if (IsPendingNameUnchanged())
+                {
+                    // The device already holds this name, so nothing is sent and no wait is
+                    // needed; nResult and sNotification keep the values the caller passed in.
+                    // The text box is still refreshed so it shows the stored spelling.
+                    int nTempResult = 0; string sTemp = string.Empty;
+                    HandleGetCameraName(ref nTempResult, ref sTemp);
                 }
                 else
                 {
@@ -203,6 +212,41 @@
             return nResult;
         }
 
+        /// <summary>
+        /// True when the pending name matches, character for character, the name currently held
+        /// in the device info. An empty pending name, missing device info or an exception gives
+        /// false, so the name is sent as before.
+        /// </summary>
+        bool IsPendingNameUnchanged()
+        {
+            try
+            {
+                string sPendingName = _sDevNameAboutToSet;
+                if (StringHelper.IsEmpty(ref sPendingName))
+                {
+                    return false;
+                }
+
+                if (_objDevParams == null ||
+                    _objDevParams._objDeviceInfo == null ||
+                    _objDevParams._objDeviceInfo._objBaseInfos == null)
+                {
+                    return false;
+                }
+
+                string sCurrentName = _objDevParams._objDeviceInfo._objBaseInfos._objInfoInDb.Name;
+
+                // Ordinal, so a change of case alone still counts as a new name.
+                return string.Equals(sPendingName, sCurrentName, StringComparison.Ordinal);
+            }
+            catch (Exception exp)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exp, true);
+            }
+
+            return false;
+        }
+
         int HandleSetCameraName(ref int nResult, ref string sNotification)
         {
             try
